The event tests check too little of what actually reaches Lua. Most forms of LuaFunSet.FireEvent are checked by a single value: the count, or one index. A bridge that reorders arguments, drops the leading integer of a loose call, or keeps the wrong two elements when a count cuts an array would still pass. Value types beyond integers and strings are never checked. Nor is it checked that events under different names keep separate entries, or that a restarted Lua state starts with an empty record.

Every FireEvent and FireUIEvent form should have its recorded arguments compared in full: their values, their order and their count.

The Boot script records every fired event in the Lua table BootEvents, keyed by event name. From the existing assertions, each entry carries an n field with the number of arguments and the values at integer indices. FireEventFormsReachLua fires seven shapes of call. For every shape it then reads back exactly one thing: One.n, None.n, Loose[3], Cut.n, Many[12], After.n and LuaCallback[1]. Each of those numbers is correct today, but none of them says much about the rest of the entry.

Two shapes show what slips through. For FireEvent("Loose", 2, "token", "openid") the only check is that index 3 holds "openid". Under the current assertion the leading 2 could arrive as anything, or n could be wrong. Under the intended contract the entry should read 2L, "token", "openid" with n equal to 3. For FireEvent("Cut", 2, new object[] { 1, 2, 3, 4, 5 }) the only check is that n is 2. A cut that kept the last two values, or skipped one, would still give n of 2. The comment beside it promises "its first two values", so the entry should read 1L, 2L and index 3 should be nil.

The root of the weakness is that reading an entry back through L takes one expression per value, so the test only asks for one. I plan a small static helper beside L, named Args. It reads BootEvents.<name>.n as a long, then collects indices 1 to n through L into an object[]. With that helper, every shape can be checked against a whole array literal in one Assert.Equal, which compares arrays element by element. The helper relies on n being present, which the existing assertions already check for the One, None, Cut and After shapes. It builds on L and adds no new access path into Lua, so it exercises the same LuaState the tests already use.

Another option is a Lua-side helper that serialises an entry into a string and compares strings. I reject it for two reasons. It would put test logic into Lua text, and it would lose the element types that matter here. The file already states that integers come back as long, and an array comparison against 2L rather than 2 pins that down. A string form would print both the same way.

Within FireEventFormsReachLua I keep every existing assertion and add a full comparison after each one.

One must read { "a" }. None must give an empty array, and index 1 must also be nil, so no stray value sits past n. Loose must read { 2L, "token", "openid" }. Cut must read { 1L, 2L } with index 3 nil. Many must equal 1 to 12 as longs, built with Enumerable.Range and a cast to long then object, since the element type has to match. After must read { "x", "y" }. LuaCallback must read { "btn" }.

None of the existing single checks is loosened, and the comments that explained n and the null form are sharpened to say that values sit at indices 1 to n in the order passed.

Beyond the existing shapes, three gaps deserve their own facts.

The first is the count form at its edges that I can reason about safely. A count of 1 over a five-element array should keep just the first value, and a count equal to the length should pass all five. I deliberately leave out a count of 0 and a count larger than the array. The file does not say what those should do, and asserting either would invent behaviour rather than pin it.

The second is value types. Every argument fired today is an int or a string. A loose call with 1, 2.5, true and "s" should come back as 1L, 2.5, true and "s". The file already reads a float delta back as a double, and it already treats integers as long, so this expectation follows the conventions the tests rely on. It also catches a bridge that flattens everything to strings or numbers.

The third is separation between entries. In FireEventFormsReachLua each event is read right after it fires, so a later event that overwrote an earlier entry, or wrote into the wrong name, would go unnoticed. One fact fires a loose event, a count event where the count equals the array length, and a UI event with a string and an integer. Only after all three are fired does it read them back, expecting { "a1", "a2" }, { "b1", "b2", "b3" } and { "btn", 4L }. Giving FireUIEvent two arguments also covers more than the single "btn" the current test uses.

Restarting is the last case. SecondInitClosesTheStateAndRebindsWithoutFiring shows that a second Init replaces the state, that BootEvents is nil until StartLua runs, and that StartLua then records GamePlatformChange again. It does not show that events from before the restart are gone. The new fact takes the manager from Started, fires "Before" and confirms it is recorded. It then calls Init and StartLua again and expects BootEvents.Before to be nil. Finally it fires "After" and expects { "new" }. That pins the point that the record belongs to the state and starts fresh with Boot, which is what a caller relying on BootEvents after a reload would assume.

Some details need care. FireEvent("One", (object)"a") uses a cast, which suggests an overload taking a single object next to the params form, so I leave that call exactly as it is. The count form relies on an overload taking an int and an object[], and the loose form with a leading int keeps reaching index 3, so the leading integer is an argument there, not a count. I avoid any loose call whose shape could be read as count plus array. For Mixed, the double literal 2.5 has to be compared against a double, and xUnit's element comparison uses Equals, so 2.5 against 2.5 matches and 1L against 1L matches.

The header comment also has to change. It says only that the Boot script "records each fired event's arguments in the Lua table BootEvents". It should now say that each entry is keyed by the event name, with the values at indices 1 to n and their count in n, and that Args reads an entry back in order. Otherwise the helper's assumptions are documented nowhere.

Nothing outside this test class changes. LuaManager, LuaFunSet and the Boot script stay as they are, and the existing facts keep their names and every assertion they hold today. If any of the new comparisons fails, it means a real mismatch between what FireEvent promises and what Lua receives, which is the point of sharpening these checks.

@@ -2,7 +2,8 @@
  * Tests LuaManager and LuaFunSet on a TestWorld. In development mode scripts come from
  * StreamingAssets/LuaScript, and in release mode from a VFS archive that is loaded before Init.
  * After StartLua, the Boot script records each fired event's arguments in the Lua table
- * BootEvents. Started resets the world and calls Init and then StartLua, the order these tests
+ * BootEvents, keyed by event name, with the values at indices 1 to n and their count in n; Args
+ * reads one entry back in order. Started resets the world and calls Init and then StartLua, the order these tests
  * follow before firing events, and L returns the value of one Lua expression.
  */
 using System;
@@ -19,6 +20,15 @@
     static object L(string expr)
     {
         return TestWorld.Lua("return " + expr);
+    }
+
+    // Reads the arguments recorded for one event as an array of its n values, in the order they
+    // sit at indices 1 to n.
+    static object[] Args(string evt)
+    {
+        string entry = "BootEvents." + evt;
+        long n = (long)L(entry + ".n");
+        return Enumerable.Range(1, (int)n).Select(i => L(entry + "[" + i + "]")).ToArray();
     }
 
     static LuaManager Started()
@@ -142,24 +152,88 @@
     {
         Started();
         LuaFunSet.FireEvent("One", (object)"a");
-        // The n field of each entry holds the number of arguments that arrived.
+        // The n field of each entry holds the number of arguments that arrived, and the values
+        // sit at indices 1 to n in the order they were passed.
         Assert.Equal(1L, L("BootEvents.One.n"));
-        // Passing null gives an event with no arguments, so n is 0.
+        Assert.Equal(new object[] { "a" }, Args("One"));
+        // Passing null gives an event with no arguments, so n is 0 and index 1 is nil.
         LuaFunSet.FireEvent("None", null);
         Assert.Equal(0L, L("BootEvents.None.n"));
+        Assert.Empty(Args("None"));
+        Assert.Null(L("BootEvents.None[1]"));
         LuaFunSet.FireEvent("Loose", 2, "token", "openid");
         Assert.Equal("openid", L("BootEvents.Loose[3]"));
+        // Loose arguments all arrive in order, the leading integer as a long like any other value.
+        Assert.Equal(new object[] { 2L, "token", "openid" }, Args("Loose"));
         // The count 2 cuts the five-element array down to its first two values.
         LuaFunSet.FireEvent("Cut", 2, new object[] { 1, 2, 3, 4, 5 });
         Assert.Equal(2L, L("BootEvents.Cut.n"));
+        // The two kept values are the leading ones, and nothing is stored past them.
+        Assert.Equal(new object[] { 1L, 2L }, Args("Cut"));
+        Assert.Null(L("BootEvents.Cut[3]"));
         // All twelve values arrive, the twelfth at index 12.
         LuaFunSet.FireEvent("Many", Enumerable.Range(1, 12).Cast<object>().ToArray());
         Assert.Equal(12L, L("BootEvents.Many[12]"));
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => (object)(long)i).ToArray(), Args("Many"));
         LuaFunSet.FireEvent("After", "x", "y");
         Assert.Equal(2L, L("BootEvents.After.n"));
+        Assert.Equal(new object[] { "x", "y" }, Args("After"));
         // FireUIEvent stores its arguments under LuaCallback.
         LuaFunSet.FireUIEvent(new object[] { "btn" });
         Assert.Equal("btn", L("BootEvents.LuaCallback[1]"));
+        Assert.Equal(new object[] { "btn" }, Args("LuaCallback"));
+    }
+
+    [Fact]
+    public void FireEventCountKeepsOnlyTheLeadingValues()
+    {
+        Started();
+        object[] five = { 1, 2, 3, 4, 5 };
+        // A count of one keeps just the first value.
+        LuaFunSet.FireEvent("First", 1, five);
+        Assert.Equal(new object[] { 1L }, Args("First"));
+        Assert.Null(L("BootEvents.First[2]"));
+        // A count equal to the length passes the whole array.
+        LuaFunSet.FireEvent("Whole", 5, five);
+        Assert.Equal(new object[] { 1L, 2L, 3L, 4L, 5L }, Args("Whole"));
+    }
+
+    [Fact]
+    public void FireEventPassesEachValueTypeThrough()
+    {
+        Started();
+        LuaFunSet.FireEvent("Mixed", 1, 2.5, true, "s");
+        // Integers come back as long and fractional numbers as double; booleans and strings keep
+        // their type.
+        Assert.Equal(4L, L("BootEvents.Mixed.n"));
+        Assert.Equal(new object[] { 1L, 2.5, true, "s" }, Args("Mixed"));
+    }
+
+    [Fact]
+    public void EachEventNameKeepsItsOwnEntry()
+    {
+        Started();
+        LuaFunSet.FireEvent("A", "a1", "a2");
+        LuaFunSet.FireEvent("B", 3, new object[] { "b1", "b2", "b3" });
+        LuaFunSet.FireUIEvent(new object[] { "btn", 4 });
+        // Later events leave the entries recorded before them untouched.
+        Assert.Equal(new object[] { "a1", "a2" }, Args("A"));
+        Assert.Equal(new object[] { "b1", "b2", "b3" }, Args("B"));
+        Assert.Equal(new object[] { "btn", 4L }, Args("LuaCallback"));
+    }
+
+    [Fact]
+    public void RestartingLuaStartsAnEmptyEventRecord()
+    {
+        LuaManager lua = Started();
+        LuaFunSet.FireEvent("Before", "old");
+        Assert.Equal(new object[] { "old" }, Args("Before"));
+        lua.Init();
+        lua.StartLua();
+        // The new state runs Boot again, so only events fired after the restart are recorded.
+        Assert.Null(L("BootEvents.Before"));
+        LuaFunSet.FireEvent("After", "new");
+        Assert.Equal(new object[] { "new" }, Args("After"));
     }
 
     [Fact]
